The version update only finds the installed executable when the InstallPath entry in the INI file ends with a backslash; without one, the program looks for a file that does not exist and stops. When the entry is absent or blank, it can read the version of an unrelated file in the current directory. Both spellings of the folder should work, and a missing entry should fail clearly before any registry change.

The present code reads InstallPath into a StringBuilder, turns it into a string and appends "qw.exe" straight onto it. The comment above the read already admits the two consequences: the value has to end with a separator, and an absent entry leaves only a bare file name that is resolved against the current directory. Nothing enforces the first condition or guards against the second, so whether the right file is found depends on how somebody happened to write a folder name in the INI file.

Take an entry of C:\Apps\Main. Today exeFilename becomes C:\Apps\Mainqw.exe, which is not the installed file, and GetVersionInfo throws because nothing is there. With the folder and the file name joined as path parts, the result is C:\Apps\Main\qw.exe. An entry of C:\Apps\Main\ gives C:\Apps\Main\qw.exe both before and after, so installations that work now keep working. Path.Combine is the natural tool: it inserts a separator only when one is needed and also accepts a trailing forward slash, which a hand-made test for a backslash would easily get wrong.

An absent entry is the more worrying case, because the default passed to GetPrivateProfileString is an empty string. Today that yields plain qw.exe. If the current directory holds no such file, the run fails; if it does hold one, the version of that file is accepted and carried forward as though it belonged to the installed application. Path.Combine alone does not cure this, since joining an empty folder with a name still returns the bare name. The empty value therefore needs its own check before the join.

For that check I prefer throwing FileNotFoundException to returning quietly. A missing executable already ends the program with an exception before the registry is touched, and a silent return would make a broken configuration look like a successful update. The exception carries the INI path, so it points at the file that needs attention. The only outcome that really turns around is the accidental one, where a stray file in the current directory used to be accepted. I also trim the value first, so an entry holding only spaces, which quoting could let through, counts as blank.

I put the join and the check in a small private static method that takes the value and the INI path, which leaves the reading code short and lets the rule be exercised without an INI file or a registry. A test should pin down four inputs: a folder without a trailing separator, the same folder with one, an empty string and a string of spaces. The first two must give the same path and the last two must throw. The 255-character buffer and the key name passed to the read stay as they are, because neither plays a part in this fault.

@@ -65,12 +65,10 @@
 
 
             Common_Folder_Path = Common_Folder_Path + @"\Quicken\Config\QUICKEN.INI";
-            // The result is appended to directly, so it must end with a separator; if the entry is
-            // absent, the empty default leaves a bare file name resolved against the current
-            // directory.
+            // The value may or may not end with a separator, and is empty when the entry is
+            // absent; GetExecutablePath deals with both.
             GetPrivateProfileString("Configuration", "InstallPath ", "", sb, 255, Common_Folder_Path);
-            String exeFilename = sb.ToString();
-            exeFilename += "qw.exe";
+            String exeFilename = GetExecutablePath(sb.ToString(), Common_Folder_Path);
             // GetVersionInfo throws when the file is not found, ending the program before any
             // registry change.
             FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(exeFilename);
@@ -128,6 +126,21 @@
             }
         }
         /// <summary>
+        /// Joins the InstallPath value with the executable name, adding a separator only when the
+        /// value lacks one. An absent or blank value throws, so that a file of the same name in
+        /// the current directory is never taken for the installed one.
+        /// </summary>
+        private static String GetExecutablePath(string installPath, string iniPath)
+        {
+            string folder = installPath.Trim();
+            if (folder.Length == 0)
+            {
+                throw new FileNotFoundException("The INI file has no InstallPath value.", iniPath);
+            }
+
+            return Path.Combine(folder, "qw.exe");
+        }
+        /// <summary>
         /// Arguments are ignored; the update runs once.
         /// </summary>
         static void Main(string[] args)
